A folder request on the vault can hang forever. The task from GetFolders finishes only if the vault answers, and if reading that answer throws, the exception goes back into the vault while the awaiting code never hears of it. A dialog that has moved on also cannot give up on a request, or on a fold made of many awaited steps.

Let callers pass a cancellation token to GetFolders and AggregateAsync and stop waiting, and have a failed read of the answer reach the awaiting code as a faulted task. Existing calls without a token must keep compiling.

GetFolders creates a TaskCompletionSource, hands it to the vault inside a FoldersCallback and returns its task. The only thing that ever settles that task is HandleResult. The comment above the vault call admits as much: no timeout is set, so the task stays pending until the callback runs. If the vault never answers, any code awaiting the task is stuck with no way out, because the method takes nothing through which a caller could say that the answer is no longer wanted.

HandleResult has a second way of leaving the task pending. It casts the result to IULB_FoldersResult, asks it for its folders and passes them on, all in one unguarded expression. If the cast fails or GetFolders on the result throws, the exception travels up into the vault, which called the method, and the completion source is never touched. The code that asked for the folders is the one that needs the failure, and it is the one party that does not get it.

For the first gap I want a cancellation token, not a built-in timeout. A timeout would force me to pick a duration here, and it would change what today's callers get from a slow server. A token leaves the decision with the caller, who can still build a time limit on top of it with a CancellationTokenSource. I add it as an overload instead of an optional parameter, so the three-argument method keeps its exact signature for code already compiled against it. That method simply forwards with CancellationToken.None, which can never be signalled.

Inside the new overload the order matters. A token that is already signalled gives a cancelled task at once, and the vault is not asked at all. Otherwise the request goes out first and the token is registered afterwards. If GetFoldersByFilter throws synchronously, the exception reaches the caller directly, as it does now, and no registration is left on the token. If the vault happens to call back before GetFoldersByFilter returns, the task is already complete when I register, and the attempt to cancel it later does nothing. A token signalled between the first check and the registration is also covered, since Register runs its delegate immediately in that case.

A token may live much longer than one request, for instance as long as a dialog. Each registration would then keep its completion source alive until the token source goes away. I therefore dispose the registration in a continuation on the task, which runs however the task ends. It uses the default scheduler explicitly, so it does not depend on whichever scheduler is current for the caller. None of this is set up when the token cannot be cancelled.

Cancelling ends the waiting, not the server's work. The vault call used here receives a filter, flags, a callback and a null last argument, and I see nothing in it that would withdraw a request, so the documentation comment has to say so plainly. A late answer is harmless: completion already goes through TrySetResult, as the comment in HandleResult notes, so a cancelled task stays cancelled. In HandleResult I wrap the existing call in a try block and use TrySetException in the catch, for the same reason. I keep the object cast and the existing helper as they are, so a list that fails the cast back also ends up as a fault on the task.

AggregateAsync needs the same treatment, because a fold that awaits folder requests one after another is only as cancellable as its loop. Its current form also stays and forwards to an overload with a token, checked before each step. A step that is already running is not interrupted; if it should stop early, its delegate can capture the same token. An empty source still returns the seed, even with a signalled token, since there is no step to stop.

Take a fold with seed 0 over 1, 2 and 3 that adds each element, where the user gives up during the second step. The present loop runs all three steps and returns 6. With the token, the second step finishes, the check before the third throws, and the task ends cancelled without the delegate seeing 3. For a single request whose answer cannot be cast to IULB_FoldersResult, the task stays pending today, while afterwards it is faulted with the InvalidCastException.

Tests should use a fake vault that stores the callback. They should pin down cancellation before the request, with no vault call made; cancellation while it is outstanding, followed by a late answer that changes nothing; and an unreadable answer that faults the task without throwing out of HandleResult. That last change also reaches callers of the three-argument method: an await that used to hang can now throw, so it still has to be checked that they handle it sensibly.

@@ -1,12 +1,13 @@
 /*
  * Turns the vault's callback-based folder query into an awaitable Task, and adds a sequential
  * async fold over a sequence. GetFolders creates a TaskCompletionSource, passes the vault a
- * callback that holds it, and returns its Task. That task completes only when the vault calls
- * HandleResult.
+ * callback that holds it, and returns its Task. That task ends when the vault calls HandleResult
+ * or when the caller's cancellation token is signalled, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
 using Rt_EDMS;
+using System.Threading;
 using System.Threading.Tasks;
 using IULB_FolderFilter = Rt_EDMS.IULB_FolderFilter;
 
@@ -39,9 +40,35 @@
         /// </summary>
         public static Task<IULB_FolderList> GetFolders(this IEDMS_Vault vault, IULB_FolderFilter filter, TEDMS_VaultFlags flags)
         {
+            return GetFolders(vault, filter, flags, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asks the server for the folders the filter picks and completes when its answer arrives,
+        /// or ends as cancelled if the token is signalled first. Cancelling only ends the wait: a
+        /// request already sent is not withdrawn, and its late answer is ignored.
+        /// </summary>
+        public static Task<IULB_FolderList> GetFolders(this IEDMS_Vault vault, IULB_FolderFilter filter,
+            TEDMS_VaultFlags flags, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<IULB_FolderList>();
-            // No timeout is set, so the returned task stays pending until the callback runs.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            // No timeout is set, so the returned task stays pending until the callback runs or the
+            // token is signalled.
             vault.GetFoldersByFilter(filter, flags, new FoldersCallback(tcs), null);
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The token may outlive this request, so the registration goes once the task ends.
+                var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+                tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
             return tcs.Task;
         }
 
@@ -59,13 +86,32 @@
                 // Casting to object makes this call bind to the SetResult extension above, not the
                 // task source's own method, so the folder list is cast back and completion uses
                 // TrySetResult.
-                tcs.SetResult((object)((IULB_FoldersResult)result).GetFolders());
+                try
+                {
+                    tcs.SetResult((object)((IULB_FoldersResult)result).GetFolders());
+                }
+                catch (Exception ex)
+                {
+                    // Thrown into the vault, this would leave the awaiting code pending forever.
+                    tcs.TrySetException(ex);
+                }
             }
         }
 
         public static async Task<TAccumulate> AggregateAsync<TSource, TAccumulate>(
             this IEnumerable<TSource> source,
             TAccumulate seed, Func<TAccumulate, TSource, Task<TAccumulate>> func)
+        {
+            return await AggregateAsync(source, seed, func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Folds the sequence one awaited step at a time and stops before the next step once the
+        /// token is signalled.
+        /// </summary>
+        public static async Task<TAccumulate> AggregateAsync<TSource, TAccumulate>(
+            this IEnumerable<TSource> source, TAccumulate seed,
+            Func<TAccumulate, TSource, Task<TAccumulate>> func, CancellationToken cancellationToken)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -78,6 +124,8 @@
             var result = seed;
             foreach (var element in source)
             {
+                // A step that is already running is left to finish.
+                cancellationToken.ThrowIfCancellationRequested();
                 result = await func(result, element);
             }
 
